The Promon exclude generator tells almost nothing about what it produces. It logs its three paths and then works silently. A map file whose line count is not a multiple of four has its trailing lines dropped without notice. A fourth line without a semicolon is quietly used whole as the class name, and a block that fails is swallowed by an empty catch. When the exclude config looks wrong, nothing in the build log explains why. The build output should show how much was copied, written and skipped, and warn about suspicious input. The generated file itself must stay exactly as it is today.

Today `Execute` logs the three paths and reads the map with `File.ReadAllLines`. It copies the optional exclude file into the output, then walks the lines in steps of four while `index + 3 < fileLines.Length`. For each block it takes the text after the first `;` on the fourth line and writes `preserve class {excludeLine};`. Any exception in that step goes to `catch { }`. The comment there says the line is simply not written, and nothing records that it happened.

Three situations are invisible. First, the loop bound silently ignores a trailing partial block. A map of 9 lines gives two blocks, lines 1–4 and 5–8, and line 9 never counts for anything. Second, a fourth line with no semicolon makes `IndexOf` return -1, so `Substring(0)` keeps the whole line. The inline comment admits this, but a build user never learns that a line like `crc1.A` without a key in front was taken verbatim. A line ending in `;` yields an empty name, and the output then holds `preserve class ;`. Third, the empty catch hides failures. Given the `IndexOf + 1` arithmetic, `Substring` cannot go out of range, so what reaches the catch is probably a write failure. That is exactly the kind of thing someone would want reported.

I want diagnostics only. The written file must not change, because existing tests compare the output lines exactly and expect `Execute` to return true. So no input makes the task fail. Suspicious input becomes `Log.LogWarning`, and the summary information goes through `Log.LogMessage`, the call the file already uses for its header. I could turn the partial block or the missing semicolon into errors, but that would break builds that work today. That is a behaviour change the request does not ask for.

There are four places to touch. Right after reading the map, I log the line count and the number of complete blocks. When `fileLines.Length % 4 != 0`, I warn and name how many trailing lines are ignored. In the copy branch, I log how many characters came from the exclude file. A new `else` notes that no exclude file was given, which covers the case where callers set `InputExcludeFile` to null. Inside the loop, I split the fourth line into `sourceLine` and `separator` so that a missing `;` can be warned about. The `Substring(separator + 1)` result stays identical to the old expression. An empty or whitespace-only name also gets a warning, but the line is still written as before. The bare catch becomes `catch (Exception ex)`, which still swallows everything that reached it before. It now counts the skip and warns with the block's first line number and the exception message. After the loop, one message reports the written and skipped counts. Two counters declared next to `index` feed that message.

Line numbers in the messages are 1-based. The fourth line of the block starting at `index` is line `index + 4`, and the block itself starts at line `index + 1`. I keep the comment beside the catch, reworded so it stays true now that a warning is issued.

Two examples show the effect. With a 9-line map whose fourth and eighth lines are `Android.A;crc1.A` and `Android.B;crc2.B`, the output is still the two lines `preserve class crc1.A;` and `preserve class crc2.B;`. The log now adds a warning that 9 lines is not a multiple of four and the last 1 line is ignored, and a summary of 2 written and 0 skipped. With a 4-line map whose fourth line is `crc1.A`, the output is still `preserve class crc1.A;`. Now a warning also says that line 4 has no `;` and the whole line is used.

A test should keep asserting the exact output lines for these inputs, since they must not move. Where the test's build engine records events, it should also check that a 9-line map produces exactly one warning and a clean 8-line map produces none. The warnings depend on a build engine being attached, but the existing `LogMessage` calls already require one, so callers that run `Execute` today already provide it.

@@ -28,6 +28,12 @@
 
             // read acw map file
             var fileLines = File.ReadAllLines(this.InputAcwMapFile);
+            Log.LogMessage("  InputAcwMapFile has {0} line(s), {1} complete block(s) of four.", fileLines.Length, fileLines.Length / 4);
+            if (fileLines.Length % 4 != 0)
+            {
+                Log.LogWarning("InputAcwMapFile '{0}' has {1} line(s), which is not a multiple of four; the last {2} line(s) are ignored.",
+                    this.InputAcwMapFile, fileLines.Length, fileLines.Length % 4);
+            }
 
             using (StreamWriter fileWriter = File.CreateText(this.OutputExcludeFile))
             {
@@ -36,27 +42,52 @@
                 {
                     string existingExcludes = File.ReadAllText(this.InputExcludeFile);
                     fileWriter.Write(existingExcludes);
+                    Log.LogMessage("  Copied {0} character(s) from InputExcludeFile.", existingExcludes.Length);
                     // The generated lines start on a line of their own.
                     if (existingExcludes.Length > 0 && !existingExcludes.EndsWith("\n"))
                         fileWriter.WriteLine();
                 }
+                else
+                {
+                    Log.LogMessage("  No InputExcludeFile given; only generated lines are written.");
+                }
 
                 // write configuration according .acw contents
                 int index = 0;
+                int writtenCount = 0;
+                int skippedCount = 0;
                 while (index + 3 < fileLines.Length)
                 {
                     try
                     {
                         // Keeps the text after the first semicolon. A line without one gives -1 +
                         // 1 = 0, so the whole line is kept.
-                        string excludeLine = fileLines[index + 3].Substring(fileLines[index + 3].IndexOf(';') + 1);
+                        string sourceLine = fileLines[index + 3];
+                        int separator = sourceLine.IndexOf(';');
+                        if (separator < 0)
+                        {
+                            Log.LogWarning("InputAcwMapFile line {0} has no ';'; the whole line '{1}' is used as class name.", index + 4, sourceLine);
+                        }
+                        string excludeLine = sourceLine.Substring(separator + 1);
+                        if (string.IsNullOrWhiteSpace(excludeLine))
+                        {
+                            Log.LogWarning("InputAcwMapFile line {0} gives an empty class name; the written preserve line has no class.", index + 4);
+                        }
 
                         fileWriter.WriteLine($"preserve class {excludeLine};");
+                        writtenCount++;
                     }
-                    catch { } // just not write an exclude line of aspect
+                    catch (Exception ex)
+                    {
+                        // just not write an exclude line of aspect, but report why
+                        skippedCount++;
+                        Log.LogWarning("Skipping block starting at InputAcwMapFile line {0}: {1}", index + 1, ex.Message);
+                    }
 
                     index += 4;
                 }
+
+                Log.LogMessage("  Wrote {0} preserve class line(s), skipped {1} block(s).", writtenCount, skippedCount);
             }
 
             return true;
